The filtered graph view lets callers decide which nodes and edges are shown, but ports and labels simply follow their owner. A caller who wants to hide draft labels, or a few ports on a node that stays visible, has to alter the master graph. Let callers optionally supply their own conditions for ports and labels when creating the view, read them back, and have one port or label, or all of them, judged again when the outcome changes. Edges attached to a hidden port must leave the view as well. Views created without these conditions should show what they show today.

The view currently takes two conditions, nodePredicate and edgePredicate, and everything else is derived from them. When UVTQ shows a node, it goes through every port of the node, adds each one to ports, raises u0QG, re-evaluates the edges at the port with kVTq and then adds every label on the port. After that it adds every label of the node. kVTq does the same for the ports and labels that sit on an edge. None of these loops asks whether a particular port or label is wanted.

The same holds when something new arrives from the master graph. OnMasterLabelAdded and OnMasterPortAdded test only BSo8 on the owner. AcceptsLabel and AcceptsPort, which the member sets are built with, also look only at the owner. So there is no point at which a caller can say "this node, but not this label".

I want two further optional conditions, one for ports and one for labels, applied on top of the owner rule. A port or label whose owner is hidden stays hidden whatever its own condition says, because the owner tests remain in front. Putting the owner test first also means that AcceptsPort and AcceptsLabel do not ask the caller's delegate about items whose owner is out of the view anyway.

The new conditions go at the end of the constructor as optional parameters, and null becomes a delegate that accepts everything, exactly as edgePredicate is treated. IntersectionFinder constructs this view and GroupingSupport only reads jVpx, so both keep compiling unchanged. Code compiled separately against the old constructor would need a rebuild, which I accept over carrying a second constructor.

Another way would be to let callers wrap the Labels and H0yA lists themselves. That fails for events: a listener would still get T05W for a label the caller wanted hidden, and edges at an unwanted port would still be in the view. The sets and the events have to agree, so the decision belongs in the code that fills the sets.

Ports matter more than labels because edges depend on them. AcceptsEdge requires both end ports to be in ports and to pass AcceptsPort. Once AcceptsPort also asks the port's own condition, an edge at a rejected port fails without any change to AcceptsEdge itself. What I have to ensure is that those edges are re-evaluated when the port's status flips, and the existing cascade in the port loops already does that.

Take a visible node B with port b1, a node A with ports a1 and a2, and an edge from a1 to b1 that edgePredicate accepts. A caller wants a1 hidden. When UVTQ shows A today, both a1 and a2 enter ports, u0QG is raised twice and the edge is accepted. With a port condition that rejects a1, only a2 enters and u0QG is raised once. The edge stays out because ports does not contain a1. If the condition later accepts a1 and the port is judged again, a1 enters and kVTq then brings in the edge.

Hiding needs equal care. The present loops call hxzJ and raise the removal event for every port and label of the owner without asking whether it is a member, which is right while all of them always are. Suppose an edge has the labels "12 km" and "draft" and the label condition rejects "draft". Showing the edge raises T05W twice today and once with the condition. If hiding stayed unconditional, q05E would then be raised twice, once for a label no listener was ever told about. So the hiding path has to skip anything that is not in the set.

The loops for ports and labels stand four times in UVTQ and kVTq, differing mainly in the owner handed to T3Sl and ExXQ. Adding a condition to each copy, and then writing the cascade a fifth time for judging a single port, invites them to drift apart. I prefer to move showing and hiding of a port or label into small helpers. The removal arguments are still created where the owner is known, so the same owner goes into the event as now.

The order of events must not move. A port is announced first, then its edges are re-evaluated, then its labels appear. On hiding, the edges go first, then the port's labels, then the port itself. The edge is still reported before its bends and labels. Edges are re-evaluated while the port is still a member, but AcceptsPort already says no at that time, either because the owner fails or because the port's own condition does, so the edge is dropped.

Callers also need a way to say that the answer of a condition has changed, as UVTQ and kVTq offer for nodes and edges. For a single port I compare "owner in the view and own condition true" with membership, return if they agree, and otherwise show or hide it and finish with M0rw. I use BSo8 on the owner here instead of AcceptsPort, which matches what OnMasterPortAdded does. A node whose condition has changed but which has not been re-evaluated yet therefore keeps its ports until UVTQ is called for it. Labels work the same way. The versions for all items go over the base lists, as wVTO does, so that hidden items can come back.

I deliberately do not judge a label again by itself when something about it changes in the master graph. Apart from an edge whose ports change, re-evaluation in this view is something the caller asks for, and an automatic check for labels would be surprising.

One thing still has to be checked: when lxz2 fills itself. If it does so only on first access, and ports is first read after a node's condition has already turned false, the membership test on the hiding path would find nothing and stay silent where a removal event is raised now. The edges at those ports probably behave that way already, since AcceptsEdge reads ports too. I consider silence about an item that is not in the set the right answer, but it deserves a test.

A test should fix the default case first: without the new conditions, showing and hiding a node with labelled ports and a labelled edge gives the same events in the same order as before. Then it should cover a rejected port at the end of an edge, in both directions of the flip, and a rejected label, asserting that neither an added nor a removed event is raised for it. Adding a rejected label to a visible node in the master graph should leave Labels unchanged. Finally, judging a port whose owner is hidden should do nothing, even if its own condition accepts it.

@@ -1,7 +1,8 @@
 /*
  * Presents a filtered view of another graph: nodes pass only when nodePredicate accepts them, and
  * ports, edges and labels pass only when their owners are in the view and the predicates still
- * hold. Four lxz2 sets hold the current members and are re-evaluated through UVTQ and kVTq, which
+ * hold. Ports and labels can have predicates of their own on top of that. Four lxz2 sets hold the
+ * current members and are re-evaluated through UVTQ, kVTq, ReevaluatePort and ReevaluateLabel, which
  * add or remove dependent items in cascade. The handlers registered in J0CS react to changes in
  * the master graph and pass each one on only for items in the view. Parent queries skip hidden
  * nodes by walking up to the nearest visible ancestor. ChildList and FilteredList give lazy child
@@ -32,6 +33,16 @@
     /// </summary>
     private readonly Predicate<txO9> edgePredicate;
     /// <summary>
+    /// Decides which ports of a visible owner may be shown; null is replaced in the constructor, so
+    /// it is never null. Edges at a rejected port are not shown either.
+    /// </summary>
+    private readonly Predicate<YxZ2> portPredicate;
+    /// <summary>
+    /// Decides which labels of a visible owner may be shown; null is replaced in the constructor,
+    /// so it is never null.
+    /// </summary>
+    private readonly Predicate<sxyv> labelPredicate;
+    /// <summary>
     /// The four lxz2 sets hold the current members of the view, each built over the matching base
     /// list with an Accepts predicate; Dispose sets them to null.
     /// </summary>
@@ -67,12 +78,18 @@
     [Fxfb]
     public Predicate<txO9> PVp0 => this.edgePredicate;
 
+    [Fxfb]
+    public Predicate<YxZ2> PortPredicate => this.portPredicate;
+
+    [Fxfb]
+    public Predicate<sxyv> LabelPredicate => this.labelPredicate;
+
     /// <summary>
     /// Rejects a null graph or nodePredicate, then builds the member sets over the base lists. The
     /// predicates depend on each other: AcceptsPort reads nodes or edges, AcceptsEdge reads ports,
     /// and AcceptsLabel reads nodes, edges or ports.
     /// </summary>
-    public xVTy([Fxfb] ox6I graph, [Fxfb] Predicate<zaldaNia.Graph.INode> nodePredicate, [CanBeNull] Predicate<txO9> edgePredicate = null)
+    public xVTy([Fxfb] ox6I graph, [Fxfb] Predicate<zaldaNia.Graph.INode> nodePredicate, [CanBeNull] Predicate<txO9> edgePredicate = null, [CanBeNull] Predicate<YxZ2> portPredicate = null, [CanBeNull] Predicate<sxyv> labelPredicate = null)
       : base(graph)
     {
       if (graph == null)
@@ -81,6 +98,8 @@
         throw new ArgumentNullException(nameof (nodePredicate));
       this.nodePredicate = nodePredicate;
       this.edgePredicate = edgePredicate ?? (Predicate<txO9>) (edge => true);
+      this.portPredicate = portPredicate ?? (Predicate<YxZ2>) (port => true);
+      this.labelPredicate = labelPredicate ?? (Predicate<sxyv>) (label => true);
       this.nodes = new lxz2<zaldaNia.Graph.INode>(base.j0l1(), new Predicate<zaldaNia.Graph.INode>(this.AcceptsNode));
       this.ports = new lxz2<YxZ2>(base.H0yA(), new Predicate<YxZ2>(this.AcceptsPort));
       this.edges = new lxz2<txO9>(base.USoA(), new Predicate<txO9>(this.AcceptsEdge));
@@ -313,8 +332,9 @@
 
     /// <summary>
     /// Re-evaluates one node against nodePredicate and does nothing if its membership already
-    /// matches. On show, the node is added first and then its ports and labels, because AcceptsPort
-    /// and AcceptsLabel require the owner in the set. On hide, these are removed in reverse order
+    /// matches. On show, the node is added first and then those of its ports and labels that their
+    /// own predicates accept, because AcceptsPort and AcceptsLabel require the owner in the set. On
+    /// hide, the ports and labels that are in the view are removed
     /// before HideNode removes the node.
     /// </summary>
     public void UVTQ([Fxfb] zaldaNia.Graph.INode node)
@@ -326,46 +346,16 @@
       {
         // ShowNode also pulls in the edges at the node that the edge predicate accepts.
         this.ShowNode(node);
+        this.ShowPorts((IEnumerable<YxZ2>) node.S0yk);
+        this.ShowLabels((IEnumerable<sxyv>) node.Labels);
+      }
+      else
+      {
+        // The node itself is still a member while its ports, their edges and its labels go.
         foreach (YxZ2 port in (IEnumerable<YxZ2>) node.S0yk)
-        {
-          this.ports.rxzH(port);
-          this.u0QG(new vxXj<YxZ2>(port));
-          // Edges at the newly added port are re-evaluated, since AcceptsEdge needs both end ports
-          // in the ports set.
-          foreach (txO9 edge in (IEnumerable<txO9>) this.t3PM.D0lF(port, Hxv2.All))
-            this.kVTq(edge);
-          foreach (sxyv label in (IEnumerable<sxyv>) port.Labels)
-          {
-            this.labels.rxzH(label);
-            this.T05W(new vxXj<sxyv>(label));
-          }
-        }
+          this.HidePort(new T3Sl(port, node));
         foreach (sxyv label in (IEnumerable<sxyv>) node.Labels)
-        {
-          this.labels.rxzH(label);
-          this.T05W(new vxXj<sxyv>(label));
-        }
-      }
-      else
-      {
-        foreach (YxZ2 port in (IEnumerable<YxZ2>) node.S0yk)
-        {
-          // Edges at the port are re-evaluated while the node and its ports are still members.
-          foreach (txO9 edge in (IEnumerable<txO9>) this.t3PM.D0lF(port, Hxv2.All))
-            this.kVTq(edge);
-          foreach (sxyv label in (IEnumerable<sxyv>) port.Labels)
-          {
-            this.labels.hxzJ(label);
-            this.q05E(new ExXQ(label, port));
-          }
-          this.ports.hxzJ(port);
-          this.C0QK(new T3Sl(port, node));
-        }
-        foreach (sxyv label in (IEnumerable<sxyv>) node.Labels)
-        {
-          this.labels.hxzJ(label);
-          this.q05E(new ExXQ(label, node));
-        }
+          this.HideLabel(new ExXQ(label, node));
         this.HideNode(node);
       }
       // Called at the end of every call, including nested and recursive ones.
@@ -399,47 +389,18 @@
         this.P0CE(new c3SV(edge, null, null, null, null));
         // These are the ports that sit on the edge itself, and edges attached to them may become
         // acceptable now that the port is in the view.
-        foreach (YxZ2 port in (IEnumerable<YxZ2>) edge.S0yk)
-        {
-          this.ports.rxzH(port);
-          this.u0QG(new vxXj<YxZ2>(port));
-          foreach (txO9 other in (IEnumerable<txO9>) this.t3PM.D0lF(port, Hxv2.All))
-            this.kVTq(other);
-          foreach (sxyv label in (IEnumerable<sxyv>) port.Labels)
-          {
-            this.labels.rxzH(label);
-            this.T05W(new vxXj<sxyv>(label));
-          }
-        }
+        this.ShowPorts((IEnumerable<YxZ2>) edge.S0yk);
         foreach (WxLX bend in (IEnumerable<WxLX>) edge.Bends)
           this.X0QM(new vxXj<WxLX>(bend));
+        this.ShowLabels((IEnumerable<sxyv>) edge.Labels);
+      }
+      else
+      {
+        // The ports on the edge are taken out first, together with the edges attached to them.
+        foreach (YxZ2 port in (IEnumerable<YxZ2>) edge.S0yk)
+          this.HidePort(new T3Sl(port, edge));
         foreach (sxyv label in (IEnumerable<sxyv>) edge.Labels)
-        {
-          this.labels.rxzH(label);
-          this.T05W(new vxXj<sxyv>(label));
-        }
-      }
-      else
-      {
-        // The ports on the edge are taken out first, and edges attached to them are re-evaluated
-        // while the port is still a member.
-        foreach (YxZ2 port in (IEnumerable<YxZ2>) edge.S0yk)
-        {
-          foreach (txO9 other in (IEnumerable<txO9>) this.t3PM.D0lF(port, Hxv2.All))
-            this.kVTq(other);
-          foreach (sxyv label in (IEnumerable<sxyv>) port.Labels)
-          {
-            this.labels.hxzJ(label);
-            this.q05E(new ExXQ(label, port));
-          }
-          this.ports.hxzJ(port);
-          this.C0QK(new T3Sl(port, edge));
-        }
-        foreach (sxyv label in (IEnumerable<sxyv>) edge.Labels)
-        {
-          this.labels.hxzJ(label);
-          this.q05E(new ExXQ(label, edge));
-        }
+          this.HideLabel(new ExXQ(label, edge));
         // Bends are reported in order, each at index 0, because every earlier bend has already
         // been reported as removed.
         foreach (WxLX bend in (IEnumerable<WxLX>) edge.Bends)
@@ -459,6 +420,133 @@
     {
       foreach (txO9 edge in (IEnumerable<txO9>) base.USoA())
         this.kVTq(edge);
+    }
+
+    /// <summary>
+    /// Re-evaluates one port against portPredicate and does nothing if its membership already
+    /// matches. A port whose owner is hidden stays hidden. Edges at the port and its labels follow
+    /// it in or out of the view.
+    /// </summary>
+    public void ReevaluatePort([Fxfb] YxZ2 port)
+    {
+      bool flag = this.BSo8(port.Owner) && this.portPredicate(port);
+      if (flag == this.ports.d(port))
+        return;
+      if (flag)
+        this.ShowPort(port);
+      else if (port.Owner is zaldaNia.Graph.INode)
+        this.HidePort(new T3Sl(port, (zaldaNia.Graph.INode) port.Owner));
+      else
+        this.HidePort(new T3Sl(port, (txO9) port.Owner));
+      this.M0rw();
+    }
+
+    /// <summary>
+    /// Re-evaluates every port of the base list, including ports not in the view now.
+    /// </summary>
+    public void ReevaluatePorts()
+    {
+      foreach (YxZ2 port in (IEnumerable<YxZ2>) base.H0yA())
+        this.ReevaluatePort(port);
+    }
+
+    /// <summary>
+    /// Re-evaluates one label against labelPredicate and does nothing if its membership already
+    /// matches. A label whose owner is hidden stays hidden.
+    /// </summary>
+    public void ReevaluateLabel([Fxfb] sxyv label)
+    {
+      bool flag = this.BSo8(label.Owner) && this.labelPredicate(label);
+      if (flag == this.labels.d(label))
+        return;
+      if (flag)
+      {
+        this.labels.rxzH(label);
+        this.T05W(new vxXj<sxyv>(label));
+      }
+      else if (label.Owner is zaldaNia.Graph.INode)
+        this.HideLabel(new ExXQ(label, (zaldaNia.Graph.INode) label.Owner));
+      else if (label.Owner is txO9)
+        this.HideLabel(new ExXQ(label, (txO9) label.Owner));
+      else
+        this.HideLabel(new ExXQ(label, (YxZ2) label.Owner));
+      this.M0rw();
+    }
+
+    /// <summary>
+    /// Re-evaluates every label of the base list, including labels not in the view now.
+    /// </summary>
+    public void ReevaluateLabels()
+    {
+      foreach (sxyv label in (IEnumerable<sxyv>) base.Labels)
+        this.ReevaluateLabel(label);
+    }
+
+    /// <summary>
+    /// Shows the accepted ports of an owner that has just entered the view.
+    /// </summary>
+    private void ShowPorts(IEnumerable<YxZ2> candidates)
+    {
+      foreach (YxZ2 port in candidates)
+      {
+        if (this.portPredicate(port))
+          this.ShowPort(port);
+      }
+    }
+
+    /// <summary>
+    /// Adds and announces a port. Edges at it are re-evaluated afterwards, since AcceptsEdge needs
+    /// both end ports in the ports set.
+    /// </summary>
+    private void ShowPort(YxZ2 port)
+    {
+      this.ports.rxzH(port);
+      this.u0QG(new vxXj<YxZ2>(port));
+      foreach (txO9 edge in (IEnumerable<txO9>) this.t3PM.D0lF(port, Hxv2.All))
+        this.kVTq(edge);
+      this.ShowLabels((IEnumerable<sxyv>) port.Labels);
+    }
+
+    /// <summary>
+    /// Removes a port unless it is already out of the view. Edges at it are re-evaluated while it
+    /// is still a member; AcceptsPort rejects it by then, so they leave first.
+    /// </summary>
+    private void HidePort(T3Sl args)
+    {
+      YxZ2 port = args.Item;
+      if (!this.ports.d(port))
+        return;
+      foreach (txO9 edge in (IEnumerable<txO9>) this.t3PM.D0lF(port, Hxv2.All))
+        this.kVTq(edge);
+      foreach (sxyv label in (IEnumerable<sxyv>) port.Labels)
+        this.HideLabel(new ExXQ(label, port));
+      this.ports.hxzJ(port);
+      this.C0QK(args);
+    }
+
+    /// <summary>
+    /// Shows the accepted labels of an owner that has just entered the view.
+    /// </summary>
+    private void ShowLabels(IEnumerable<sxyv> candidates)
+    {
+      foreach (sxyv label in candidates)
+      {
+        if (!this.labelPredicate(label))
+          continue;
+        this.labels.rxzH(label);
+        this.T05W(new vxXj<sxyv>(label));
+      }
+    }
+
+    /// <summary>
+    /// Removes a label; one that is not in the view was never announced and raises nothing.
+    /// </summary>
+    private void HideLabel(ExXQ args)
+    {
+      if (!this.labels.d(args.Item))
+        return;
+      this.labels.hxzJ(args.Item);
+      this.q05E(args);
     }
 
     /// <summary>
@@ -600,12 +688,12 @@
     }
 
     /// <summary>
-    /// Labels and ports added in the master graph follow their owner's visibility through BSo8,
-    /// without a separate predicate.
+    /// Labels and ports added in the master graph need a visible owner, checked through BSo8, and
+    /// must also pass their own predicate.
     /// </summary>
     private void OnMasterLabelAdded(object sender, vxXj<sxyv> args)
     {
-      if (!this.BSo8(args.Item.Owner))
+      if (!this.BSo8(args.Item.Owner) || !this.labelPredicate(args.Item))
         return;
       this.labels.rxzH(args.Item);
       this.T05W(args);
@@ -638,7 +726,7 @@
 
     private void OnMasterPortAdded(object sender, vxXj<YxZ2> args)
     {
-      if (!this.BSo8(args.Item.Owner))
+      if (!this.BSo8(args.Item.Owner) || !this.portPredicate(args.Item))
         return;
       this.ports.rxzH(args.Item);
       this.u0QG(args);
@@ -741,16 +829,16 @@
     private bool AcceptsNode(zaldaNia.Graph.INode node) => this.nodePredicate(node);
 
     /// <summary>
-    /// A label passes when its owner is a member and still passes its predicate; an owner that is
-    /// neither a node nor an edge is handled as a port.
+    /// A label passes when its owner is accepted and labelPredicate accepts the label itself; an
+    /// owner that is neither a node nor an edge is handled as a port.
     /// </summary>
     private bool AcceptsLabel(sxyv label)
     {
       if (label.Owner is zaldaNia.Graph.INode)
-        return this.nodes.d((zaldaNia.Graph.INode) label.Owner) && this.nodePredicate((zaldaNia.Graph.INode) label.Owner);
+        return this.nodes.d((zaldaNia.Graph.INode) label.Owner) && this.nodePredicate((zaldaNia.Graph.INode) label.Owner) && this.labelPredicate(label);
       if (label.Owner is txO9)
-        return this.edges.d((txO9) label.Owner) && this.AcceptsEdge((txO9) label.Owner);
-      return this.AcceptsPort((YxZ2) label.Owner);
+        return this.edges.d((txO9) label.Owner) && this.AcceptsEdge((txO9) label.Owner) && this.labelPredicate(label);
+      return this.AcceptsPort((YxZ2) label.Owner) && this.labelPredicate(label);
     }
 
     /// <summary>
@@ -763,14 +851,15 @@
     }
 
     /// <summary>
-    /// Node-owned ports follow the node; any other owner is taken as an edge and checked through
-    /// AcceptsEdge, so ports on edges follow their edge.
+    /// Node-owned ports need their node; any other owner is taken as an edge and checked through
+    /// AcceptsEdge, so ports on edges need their edge. In both cases portPredicate must accept the
+    /// port as well.
     /// </summary>
     private bool AcceptsPort(YxZ2 port)
     {
       if (port.Owner is zaldaNia.Graph.INode)
-        return this.nodes.d((zaldaNia.Graph.INode) port.Owner) && this.nodePredicate((zaldaNia.Graph.INode) port.Owner);
-      return this.edges.d((txO9) port.Owner) && this.AcceptsEdge((txO9) port.Owner);
+        return this.nodes.d((zaldaNia.Graph.INode) port.Owner) && this.nodePredicate((zaldaNia.Graph.INode) port.Owner) && this.portPredicate(port);
+      return this.edges.d((txO9) port.Owner) && this.AcceptsEdge((txO9) port.Owner) && this.portPredicate(port);
     }
 
     /// <summary>
